Keys are judged sensitive by plain substring, so harmless names such as "Spinner" or "shipping" count as containing "pin" and their values are replaced wholesale. Diagnostic events lose useful context that way, and a caller who knows its own vocabulary has no means of saying so. Let callers supply ordinary words whose incidental matches should not count, both when asking whether a key is sensitive and when scrubbing a value by key. A real match elsewhere in the same key must still redact the value, and calls that supply no words must behave exactly as they do now.

The rule behind IsSensitiveKey is deliberately blunt: it walks the fragments and returns true as soon as the key contains one of them, ignoring case. The summary above it already admits the cost, naming "Spinner" and "shipping" as words that match "pin". ScrubByKey then acts on that yes or no by returning RedactedPlaceholder for the whole value, so an accidental hit costs the reader everything the field held.

The root of it is that the check only knows that a fragment occurs, not where it occurs. With only Contains to go on, "shipping" and "pin" look the same. To tell them apart I need the position of each hit, and I need somebody to say which surrounding words are ordinary. The first part belongs in this class. The second belongs to the caller, because only the application knows what its tags and extra fields are called.

The simplest idea would be to match whole words only, splitting keys on case changes and separators. I don't want that: it would change the answer for every existing key that matches only inside a longer word, and a run-together lower-case name offers no boundary to split on. Narrowing the fragment list has the same problem. An opt-in list of harmless words leaves the present answers alone and puts the decision where the knowledge is.

I also considered accepting complete key names to exempt. That is easy to write, but "ShippingMethod", "ShippingCity" and every sibling would each need an entry, and exempting a whole key says nothing about why it is harmless. Working with words is both shorter to configure and stricter: a hit is forgiven only when it lies entirely within an occurrence of a supplied word, and every other hit in the key still counts.

Take the key "ShippingMethod" with the value "Express". Under the present lines "pin" is found, the key is sensitive, and the result is RedactedPlaceholder. With "shipping" supplied, the hit starts at index 4 and ends before index 7, while the word covers indices 0 to 7, so the hit is forgiven. No other hit of "pin" follows, and as nothing else in that name looks like a secret, the value goes on to ScrubText as for any ordinary key and "Express" should come back readable. Now take "ShippingPin" with the same word. The first hit is forgiven, but the search resumes one character later and finds another at index 8, outside the word, so the value is still redacted. That second case is why stopping at the first occurrence would be wrong.

Partial overlap needs the same care. In "clipIndex" the letters "pIn" start at index 3, and the word "clip" ends right after index 3, so it covers only the first of them. Blanking the supplied words out of the key before searching would break that hit and quietly exempt the key. Comparing both ends keeps it sensitive, and a caller who wants it exempt has to supply a longer word that covers the whole hit, such as "clipIndex" itself. I also require a word to be longer than the fragment it excuses. Otherwise passing "pin" would switch that fragment off completely, which is not what an ordinary word is for. The same length test disposes of empty strings, so they need no separate branch.

For the surface, I add overloads beside IsSensitiveKey and ScrubByKey instead of optional parameters, so the existing signatures stay as they are. The event scrubber in the desktop application calls the two-argument ScrubByKey for tags and other key and value pairs, and those calls keep compiling. The short forms pass an empty array, for which no hit can be forgiven, so the first hit returns true just as Contains does today. An ordinal, case-insensitive IndexOf finds a fragment in the same cases as Contains with that comparison.

The null handling in ScrubByKey sits ahead of the key check and stays there, so a null value still comes back as null whichever form is used. A forgiven key is not a bypass either: its value is treated as an ordinary key's value, and ScrubText still replaces secret-shaped fragments inside it. The summary that describes the substring rule has to mention the way out, or it would read as though nothing could be done about "Spinner".

Tests should pin "ShippingMethod" with and without the word, "ShippingPin" with the word, the partly covered "clipIndex", and a word equal to the fragment having no effect. Different casing between word and key deserves a case, as does a forgiven key whose value holds a long base64-like run, which must still be replaced. The existing ScrubByKey expectations should hold untouched, and they are the best guard on the short forms.

@@ -23,9 +23,18 @@
 
     /// <summary>
     /// Matching is substring and case-insensitive, so "Spinner" or "shipping" also match "pin" and
-    /// get redacted.
+    /// get redacted. Callers that know such words can pass them to the overload with harmless words.
     /// </summary>
-    public static bool IsSensitiveKey(string key)
+    public static bool IsSensitiveKey(string key) =>
+        IsSensitiveKey(key, Array.Empty<string>());
+
+    /// <summary>
+    /// Same matching, but a hit that lies entirely inside one of <paramref name="harmlessWords"/>
+    /// does not count: with "shipping" given, "ShippingMethod" is not sensitive, while "ShippingPin"
+    /// still is. Words are compared case-insensitively and must be longer than the fragment they
+    /// excuse, so "pin" itself cannot be switched off.
+    /// </summary>
+    public static bool IsSensitiveKey(string key, IReadOnlyCollection<string> harmlessWords)
     {
         if (string.IsNullOrEmpty(key))
         {
@@ -33,9 +42,15 @@
         }
         foreach (string fragment in SensitiveKeyFragments)
         {
-            if (key.Contains(fragment, StringComparison.OrdinalIgnoreCase))
+            // Every occurrence is checked: a harmless first hit must not hide a real one after it.
+            int start = key.IndexOf(fragment, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
             {
-                return true;
+                if (!IsInsideHarmlessWord(key, start, fragment.Length, harmlessWords))
+                {
+                    return true;
+                }
+                start = key.IndexOf(fragment, start + 1, StringComparison.OrdinalIgnoreCase);
             }
         }
         return false;
@@ -45,7 +60,14 @@
     /// Если ключ secret-ассоциированный (<c>IsSensitiveKey</c>) — значение целиком заменяется
     /// плейсхолдером. Для обычного ключа значение проходит <c>ScrubText</c>.
     /// </summary>
-    public static string ScrubByKey(string key, string value)
+    public static string ScrubByKey(string key, string value) =>
+        ScrubByKey(key, value, Array.Empty<string>());
+
+    /// <summary>
+    /// Same as above, but the key is judged with <paramref name="harmlessWords"/> taken into
+    /// account. The value of a key excused that way still goes through <c>ScrubText</c>.
+    /// </summary>
+    public static string ScrubByKey(string key, string value, IReadOnlyCollection<string> harmlessWords)
     {
         // Null passes through as null even for sensitive keys, so callers must accept a null
         // result.
@@ -53,7 +75,7 @@
         {
             return null!;
         }
-        if (IsSensitiveKey(key))
+        if (IsSensitiveKey(key, harmlessWords))
         {
             return RedactedPlaceholder;
         }
@@ -79,4 +101,28 @@
         scrubbed = Base64LikePattern.Replace(scrubbed, RedactedPlaceholder);
         return scrubbed;
     }
+
+    private static bool IsInsideHarmlessWord(
+        string key, int start, int length, IReadOnlyCollection<string> harmlessWords)
+    {
+        foreach (string word in harmlessWords)
+        {
+            // Also skips empty words.
+            if (word.Length <= length)
+            {
+                continue;
+            }
+            int wordStart = key.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (wordStart >= 0)
+            {
+                // A partly covered fragment is not excused.
+                if (wordStart <= start && start + length <= wordStart + word.Length)
+                {
+                    return true;
+                }
+                wordStart = key.IndexOf(word, wordStart + 1, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        return false;
+    }
 }
